A parsed mission location only hands out its raw list of spawn events. Anything that wants to know how many zombies the plan will produce, how many of one type, or when the final event is due has to walk the nested lists and add things up itself, which is easy to get subtly wrong. A location should answer those questions directly, and a single event should answer the two count questions. A location with nothing scheduled must be distinguishable from one whose events are all at offset zero. Parsing, event order and existing members must stay as they are.

The classes here turn JSON hashtables into a small tree: a location holds SpawnEvents, each event holds ZombieSpawns and a SpawnTimeOffset, and each zombie entry holds a ZombieType and a uint Count. That is enough to run the plan event by event, but nothing in the tree describes the plan as a whole. The only way to learn the size of a location's assault is a loop over events with a second loop over zombie entries inside it.

I know that Mission builds a list of these locations and that the spawn manager iterates it. A progress display or a check for whether a mission is nearly over would probably start from the same place, and each would write its own version of the nested loop. The sums belong next to the data they describe, so I want them on the event and on the location.

Take a location with two enabled events. The first, at offset 30, lists 5 of a type I will call walker and 2 of a type I will call runner; the second, at offset 10, lists 3 walkers. At present the location offers only the two events in that order, and the caller works out the rest. With the new members, ZombieCount gives 10, GetZombieCount for walker gives 8 and for runner gives 2, and LastSpawnTimeOffset gives 30.

That example also shows the trap in the timing question. Init appends events in the order the JSON array supplies them and never sorts, so reading the offset of the final list element would give 10 here, not 30. LastSpawnTimeOffset therefore compares every event and keeps the largest value. Sorting SpawnEvents during parsing would make the last element correct, but it would also change the order that existing readers receive, and that is not worth risking for a summary.

The empty case needs a decision. A location whose events are all disabled ends up with an empty SpawnEvents list, and returning 0 for its last offset would look the same as a location with a single event at offset 0. I make the property a nullable float, so no events gives null and a lone event at 0 gives 0. Starting from null also handles negative offsets properly: events at -5 and -2 give -2, whereas a running maximum that starts at 0 would wrongly report 0. The counts have no such ambiguity, and an empty list simply sums to 0.

I considered adding up the totals inside the Init methods and storing them. That would save repeated work, but ZombieSpawns and SpawnEvents are ordinary List instances that any holder can modify, and a stored total would drift from the list as soon as someone did. Computing on each read keeps the answer tied to the current contents. The lists come from mission data and are probably short, so the loops should be cheap, though a caller that needs the figure every frame can keep it in a local. The header comment should say that the values are worked out on each call, so nobody mistakes them for a snapshot of the original plan.

The totals are ulong even though each Count is uint. Summing in uint would, in C#'s default unchecked arithmetic, wrap silently: an entry of 4294967295 plus an entry of 1 would come out as 0. In ulong the same pair gives 4294967296. Nobody should author such numbers, but the wider type costs nothing, and uint widens to it implicitly, so the additions need no casts.

For the per-type count, the comparison sits on the zombie entry as IsOfType, so the event only has to sum the entries that match. I use object.Equals because it tolerates null on either side and respects an Equals override if ZombieType has one. If it has none, matching is by reference, which is right as long as GetZombieType hands back the same instance for the same id. It looks like a lookup, so that is probably so, but it still has to be checked. An event may also list one type twice, and summing every match handles that, where stopping at the first match would not.

A dictionary of counts keyed by type was the other obvious shape. It would throw if GetZombieType ever returned null for an unknown id, because a null key is not allowed, and building it while parsing would turn data that loads today into a failure. Summing over the entries avoids that, and asking for a type that does not occur just gives 0.

Tests should pin the two-event example with the later offset listed first, an event that lists the same type twice, and a disabled event whose zombies must not show up in the location's counts. They should also cover a location left with no enabled events, expecting a count of 0 and a null last offset, next to one with a single event at offset 0. Finally, a check that SpawnEvents still comes back in JSON order guards the behaviour existing readers depend on.

@@ -1,7 +1,8 @@
 /*
  * Parses a mission's zombie spawn plan from JSON. Each location entry lists spawn events, and each
  * event lists zombie types with counts plus a time offset. Disabled events are logged and dropped
- * while the location is parsed, so SpawnEvents holds only enabled ones.
+ * while the location is parsed, so SpawnEvents holds only enabled ones. Zombie counts and the last
+ * spawn offset are worked out from the current lists on each call.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,11 @@
         public ZombieType ZombieType { get; private set; }
 
         public uint Count { get; private set; }
+
+        public bool IsOfType(ZombieType zombieType)
+        {
+            return object.Equals(ZombieType, zombieType);
+        }
 
         private void Init(Hashtable data)
         {
@@ -41,6 +47,19 @@
 
         public float SpawnTimeOffset { get; private set; }
 
+        public ulong ZombieCount
+        {
+            get
+            {
+                ulong total = 0;
+                foreach (MissionSpawnEventZombieInfo zombieSpawn in ZombieSpawns)
+                {
+                    total += zombieSpawn.Count;
+                }
+                return total;
+            }
+        }
+
         private void Init(Hashtable data)
         {
             Enabled = Convert.ToBoolean(data["enabled"]);
@@ -52,6 +71,19 @@
                 ZombieSpawns.Add(new MissionSpawnEventZombieInfo(zombieSpawn as Hashtable));
             }
             SpawnTimeOffset = Convert.ToSingle(data["spawnTimeOffset"]);
+        }
+
+        public ulong GetZombieCount(ZombieType zombieType)
+        {
+            ulong total = 0;
+            foreach (MissionSpawnEventZombieInfo zombieSpawn in ZombieSpawns)
+            {
+                if (zombieSpawn.IsOfType(zombieType))
+                {
+                    total += zombieSpawn.Count;
+                }
+            }
+            return total;
         }
     }
 
@@ -65,6 +97,36 @@
         public string LocationId { get; private set; }
 
         public List<MissionSpawnEvent> SpawnEvents { get; private set; }
+
+        public ulong ZombieCount
+        {
+            get
+            {
+                ulong total = 0;
+                foreach (MissionSpawnEvent spawnEvent in SpawnEvents)
+                {
+                    total += spawnEvent.ZombieCount;
+                }
+                return total;
+            }
+        }
+
+        // The largest offset, as events are not sorted by time. Null when there are no events.
+        public float? LastSpawnTimeOffset
+        {
+            get
+            {
+                float? last = null;
+                foreach (MissionSpawnEvent spawnEvent in SpawnEvents)
+                {
+                    if (!last.HasValue || spawnEvent.SpawnTimeOffset > last.Value)
+                    {
+                        last = spawnEvent.SpawnTimeOffset;
+                    }
+                }
+                return last;
+            }
+        }
 
         private void Init(Hashtable data)
         {
@@ -85,5 +147,15 @@
                 }
             }
         }
+
+        public ulong GetZombieCount(ZombieType zombieType)
+        {
+            ulong total = 0;
+            foreach (MissionSpawnEvent spawnEvent in SpawnEvents)
+            {
+                total += spawnEvent.GetZombieCount(zombieType);
+            }
+            return total;
+        }
     }
 }
